Saving the plugin and addon selection for an account rewrites the whole load section of its user script. Every load line is dropped and the checked names are dumped in one block where the first load used to be. Separate plugin and addon blocks merge, blank-line spacing moves, the user's own order is lost, and inline notes such as "/load Foo ## note" disappear. Reading is also off: that note ends up in the plugin name, and a name loaded twice is listed twice. Saving should change only what the selection changed and leave everything else as the user wrote it.

The load section of a user script is handled by two public methods that share the private helper LoadedName. ReadUserScriptLoads walks the lines and collects every "/load <name>" into the plugin list and every "/addon load <name>" into the addon list, in script order. WriteUserScriptLoads does the reverse in a blunt way. It finds the index of the first load line of either kind and removes every load line. It then inserts the given plugins followed by the given addons, as freshly built lines, at that index, or at the end when the script had no load lines. That last case is worth keeping.

The write side forgets everything the user put into those lines. Take a script that has a block of plugin loads, a blank line, then a block of addon loads, then a blank line and a comment banner. After a save, the plugin and addon lines sit together where the first plugin was. The blank line that separated the two blocks now follows the addons, so two blank lines stand before the banner and none between plugins and addons. Each save flattens the layout a bit more, and a user who keeps plugins in one section and addons in another, with comments between them, has both pulled into one spot.

Order is lost in the same way. The lines that come back are built from whatever sequence the caller passes. That is probably the order of the check boxes in the plugin window, not the order the user chose in the script. Load order can matter for addons that depend on each other, so a save that reorders them is more than a cosmetic problem. Casing goes too: a line written "/LOAD Minimap" comes back as "/load Minimap".

Inline comments break both directions. LoadedName trims the line, checks the command prefix case-insensitively and returns the rest, trimmed. For "/load Minimap ## keep for now" it returns "Minimap ## keep for now". The management window then treats that whole string as a plugin name. It probably fails to match it against any folder, and on the next save it writes the line back without the note, or drops it because that odd name was not checked. Plugin and addon names never contain a '#', so cutting a load line's remainder at the first '#' is safe and matches how comments are written in these scripts.

Duplicates are the last gap. If a script loads the same addon twice, possibly in different casing, ReadUserScriptLoads reports it twice, and WriteUserScriptLoads writes whatever duplicates it is given. On Windows plugin and addon folders are matched regardless of case, so "Timers" and "timers" are the same thing. I want reading to report each name once, at its first position, compared ordinally ignoring case. Writing should also keep only one line per name.

The approach I am taking is to reconcile the script against the wanted names instead of regenerating the section. While walking the file, a plugin load line whose name is still wanted and not yet kept stays exactly as written: same position, same casing, same inline note. A plugin load line whose name is no longer wanted, or which repeats a name already kept, is dropped. Addon lines get the same treatment against the wanted addons. All other lines pass through untouched. Wanted names that the script does not load yet become new lines, in the order the caller gives them.

Where the new lines go is the part that needs care. I track, in the coordinates of the output list, the position just after the last plugin load line seen and the same for addons. I update these for dropped lines too, so a removed last entry still marks where its block ended. New plugins go at the plugin position and new addons at the addon position. If the script has no plugin lines, plugins go where the first addon line stood. If it has no addon lines, addons go right after the plugins. If it has no load lines at all, both go at the end with plugins first, which is what happens today.

Inserting into one list at two positions means the first insert can shift the second. I insert at the later position first, so the earlier one is unaffected. When both positions are equal, I insert the addons first and then the plugins at the same index, which leaves the plugins in front. That one rule covers all the cases: plugins before addons, addons before plugins, no plugin lines, and no addon lines.

I considered a smaller fix that keeps the current remove-and-insert shape but sorts the given names into the script's existing order. It would still move the blank lines, still merge separate blocks, and still drop inline notes and casing. Keeping the original line text is the only way to stop saves from changing things the user did not touch. The reconciling loop is about as long as the sorting would be.

LoadedName gains the comment cut. After the prefix matches, everything from the first '#' is discarded and the rest is trimmed. If nothing is left, as in "/load ## todo", it returns null, so the line counts as an ordinary line rather than a plugin named "## todo". Today such a line yields that odd name on read and is wiped on save. From now on it is read as nothing and kept as it stands. The marker becomes a named constant next to the two command prefixes.

Two small private helpers carry the case-insensitive de-duplication. One adds a name to a list only if the list lacks it in any casing. The other builds a distinct list from an enumerable. ReadUserScriptLoads uses the first in place of its plain Add calls, and WriteUserScriptLoads uses the second on both incoming sequences. Its membership checks go through HashSets built with StringComparer.OrdinalIgnoreCase. The signatures and the returned tuple stay as they are, so the existing call sites, including the deconstruction into plugins and addons, keep compiling. The Predicate and FindIndex approach goes away, and the method comment is rewritten to describe the new placement rules.

For the earlier example, suppose the user unchecks Minimap and checks a new plugin called Bar. Today the output is the checked plugin and addon lines in one block, in check-box order, followed by two blank lines. With the new lines, the plugin block loses only the Minimap line, "/load Bar" appears right after the last remaining plugin line, and the blank line and the addon block below it are unchanged. For "/load Minimap ## keep for now", reading today gives the name "Minimap ## keep for now". Now it gives "Minimap", and a save with Minimap still checked keeps the line together with its note.

Tests should pin down several cases. A script with separate plugin and addon blocks keeps its blank lines and every untouched line after a save that changes nothing. A removed name disappears and a new one lands after the last line of its kind. Addons are placed after plugins when the script has no addon lines. A script with no loads gets plugins then addons appended at the end. Inline notes are stripped on read and preserved on write. A duplicated name, in either casing, is read once and written once.

@@ -480,8 +480,11 @@
 
     private const string PluginLoadCommand = "/load ";
     private const string AddonLoadCommand = "/addon load ";
+    // On a load line, text from this marker on is an inline comment (as in "/load Foo ## note"), not part of the name.
+    private const char InlineCommentMarker = '#';
 
     // Returns the plugins ("/load <name>") and addons ("/addon load <name>") that a user script loads, in script order.
+    // Inline comments are not part of a name, and a name loaded more than once (in any casing) is listed once, where it first appears.
     public static (List<string> Plugins, List<string> Addons) ReadUserScriptLoads(string userScriptPath)
     {
         var plugins = new List<string>();
@@ -489,30 +492,106 @@
         foreach (string line in File.ReadAllLines(userScriptPath))
         {
             if (LoadedName(line, PluginLoadCommand) is string plugin)
-                plugins.Add(plugin);
+                AddIfNew(plugins, plugin);
             else if (LoadedName(line, AddonLoadCommand) is string addon)
-                addons.Add(addon);
+                AddIfNew(addons, addon);
         }
         return (plugins, addons);
     }
 
-    // Drops every load line and writes the given plugins, then addons, where the first of them stood
-    // (at the end when there was none). All other lines stay as they were.
+    // Brings the script's load lines in line with the given plugins and addons without disturbing the rest of the script.
+    // A load line whose name is still wanted stays exactly as written (position, casing, inline comment); a load line whose
+    // name is no longer wanted, or which repeats a name already kept, is dropped. Wanted names the script does not load yet
+    // are added, in the given order, right after the last load line of their own kind. Plugins without any plugin line go
+    // where the first addon line stood, addons without any addon line go right after the plugins, and with no load lines
+    // at all both go at the end, plugins first. All other lines stay as they were.
     public static void WriteUserScriptLoads(string userScriptPath, IEnumerable<string> plugins, IEnumerable<string> addons)
     {
-        Predicate<string> isLoadLine = line => LoadedName(line, PluginLoadCommand) != null || LoadedName(line, AddonLoadCommand) != null;
-        var lines = File.ReadAllLines(userScriptPath).ToList();
-        int firstLoadLine = lines.FindIndex(isLoadLine);
-        lines.RemoveAll(isLoadLine);
-        lines.InsertRange(firstLoadLine < 0 ? lines.Count : firstLoadLine,
-            plugins.Select(p => PluginLoadCommand + p).Concat(addons.Select(a => AddonLoadCommand + a)));
+        List<string> wantedPlugins = DistinctNames(plugins);
+        List<string> wantedAddons = DistinctNames(addons);
+        var wantedPluginSet = new HashSet<string>(wantedPlugins, StringComparer.OrdinalIgnoreCase);
+        var wantedAddonSet = new HashSet<string>(wantedAddons, StringComparer.OrdinalIgnoreCase);
+        var keptPlugins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keptAddons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var lines = new List<string>();
+        // Positions in "lines" just after the last plugin / addon load line seen (kept or dropped).
+        int pluginAnchor = -1;
+        int addonAnchor = -1;
+        int firstAddonLine = -1;
+
+        foreach (string line in File.ReadAllLines(userScriptPath))
+        {
+            if (LoadedName(line, PluginLoadCommand) is string plugin)
+            {
+                if (wantedPluginSet.Contains(plugin) && keptPlugins.Add(plugin))
+                    lines.Add(line);
+                pluginAnchor = lines.Count;
+            }
+            else if (LoadedName(line, AddonLoadCommand) is string addon)
+            {
+                if (firstAddonLine < 0)
+                    firstAddonLine = lines.Count;
+                if (wantedAddonSet.Contains(addon) && keptAddons.Add(addon))
+                    lines.Add(line);
+                addonAnchor = lines.Count;
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+
+        List<string> newPluginLines = wantedPlugins.Where(p => !keptPlugins.Contains(p)).Select(p => PluginLoadCommand + p).ToList();
+        List<string> newAddonLines = wantedAddons.Where(a => !keptAddons.Contains(a)).Select(a => AddonLoadCommand + a).ToList();
+
+        if (pluginAnchor < 0)
+            pluginAnchor = firstAddonLine < 0 ? lines.Count : firstAddonLine;
+        if (addonAnchor < 0)
+            addonAnchor = pluginAnchor;
+
+        // Insert at the later position first so the earlier one does not shift; on a tie the addons go in first,
+        // which leaves the plugins in front of them.
+        if (pluginAnchor > addonAnchor)
+        {
+            lines.InsertRange(pluginAnchor, newPluginLines);
+            lines.InsertRange(addonAnchor, newAddonLines);
+        }
+        else
+        {
+            lines.InsertRange(addonAnchor, newAddonLines);
+            lines.InsertRange(pluginAnchor, newPluginLines);
+        }
         File.WriteAllLines(userScriptPath, lines);
     }
 
     private static string? LoadedName(string line, string command)
     {
         string trimmed = line.Trim();
-        return trimmed.StartsWith(command, StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(command.Length).Trim() : null;
+        if (!trimmed.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+            return null;
+        string name = trimmed.Substring(command.Length);
+        int commentStart = name.IndexOf(InlineCommentMarker);
+        if (commentStart >= 0)
+            name = name.Substring(0, commentStart);
+        name = name.Trim();
+        // A load command with nothing but a comment after it names nothing; treat it as an ordinary line.
+        return name.Length > 0 ? name : null;
+    }
+
+    // Returns the names in their given order, keeping only the first of any that differ just in casing.
+    private static List<string> DistinctNames(IEnumerable<string> names)
+    {
+        var distinct = new List<string>();
+        foreach (string name in names)
+            AddIfNew(distinct, name);
+        return distinct;
+    }
+
+    // Adds the name unless the list already holds it in any casing; plugin and addon folders match without regard to case.
+    private static void AddIfNew(List<string> names, string name)
+    {
+        if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            names.Add(name);
     }
 }
 }
